The tyre grip grid only conveys tyre slip, slip ratio and slip angle through its graphic, so nobody can read an actual figure while tuning. Show a number with each of the six labels, giving the larger magnitude of that axle's two wheels to two decimals.

The component copies twelve wheel values into `_tyreGrip` on every `Update`, and `Reset` puts them back to zero. The header describes the six labels over that entity as fixed, and neither method touches them where the values are written. The figures therefore reach the screen only as whatever the entity draws, and someone comparing two setups has nothing to write down. The labels already sit one per measure and axle, so they are the natural place for a number.

Each label covers a left and a right wheel, so I have to choose what a single figure means. An average would let opposite signs cancel: a front slip angle of -3.456 on the left and 3.456 on the right would read as zero while both tyres are working hard. The larger magnitude answers the tuning question of how far the axle is being pushed. It loses the direction, which I accept, and it also avoids a flickering minus sign around zero. Twelve separate numbers would need new entities and a new layout, which is too much for this.

I take the figures from `_tyreGrip` after it has been filled, so label and graphic cannot disagree and the null fallbacks to 0 carry over without being repeated. `Reset` has to refresh the labels as well, otherwise an old reading would stay in the text after the values are cleared. Today, front slip angles of -3.456 and 2.1 go to the entity and the label gains no figure; afterwards it reads "Angle 3.46", and "Angle 0.00" after a reset or with no telemetry. The decimal separator follows the current culture.

The header comment must stop calling the labels fixed. The component factory builds the grid with `new TyreGripGrid(c)`, and that call is unaffected. Until the first `Update` or `Reset` the labels probably keep their plain wording, which is honest as no reading exists yet. The longer text may come closer to the drawn wheels, so that still has to be checked at small sizes. A test should pin down mixed signs, the larger wheel on either side, front and rear kept apart, and the zeros after `Reset`.

@@ -1,9 +1,11 @@
 /*
  * Shows three slip measures for each of the four wheels: overall tyre slip, slip ratio and slip
- * angle. The values are held in one tyre-grip entity, with six fixed text labels laid over it,
+ * angle. The values are held in one tyre-grip entity, with six text labels laid over it,
  * three in the top half and three in the bottom half. Update copies the twelve wheel values from
- * the car telemetry on every call. Reset sets the same twelve values back to zero.
+ * the car telemetry on every call. Reset sets the same twelve values back to zero. Both also
+ * write into each label the larger magnitude of its axle's two wheels.
  */
+using System;
 using System.Collections.Generic;
 using TelemetryEngine.Extensions;
 using TelemetryEngine.Telemetry;
@@ -81,6 +83,8 @@
             _tyreGrip.SlipAngleFR = 0f;
             _tyreGrip.SlipAngleRL = 0f;
             _tyreGrip.SlipAngleRR = 0f;
+
+            ShowAxleReadings();
         }
 
         public void Update(Telemetry telemetry)
@@ -101,6 +105,25 @@
             _tyreGrip.SlipAngleFR = telemetry?.Car?.FrontRight?.TyreSlipAngle ?? 0f;
             _tyreGrip.SlipAngleRL = telemetry?.Car?.RearLeft?.TyreSlipAngle ?? 0f;
             _tyreGrip.SlipAngleRR = telemetry?.Car?.RearRight?.TyreSlipAngle ?? 0f;
+
+            ShowAxleReadings();
+        }
+
+        private void ShowAxleReadings()
+        {
+            _textTSF.Value = AxleLabel("Tyre Slip", _tyreGrip.SlipFL, _tyreGrip.SlipFR);
+            _textRF.Value = AxleLabel("Ratio", _tyreGrip.SlipRatioFL, _tyreGrip.SlipRatioFR);
+            _textAF.Value = AxleLabel("Angle", _tyreGrip.SlipAngleFL, _tyreGrip.SlipAngleFR);
+
+            _textTSR.Value = AxleLabel("Tyre Slip", _tyreGrip.SlipRL, _tyreGrip.SlipRR);
+            _textRR.Value = AxleLabel("Ratio", _tyreGrip.SlipRatioRL, _tyreGrip.SlipRatioRR);
+            _textAR.Value = AxleLabel("Angle", _tyreGrip.SlipAngleRL, _tyreGrip.SlipAngleRR);
+        }
+
+        // Magnitudes are compared, so left and right values of opposite sign do not cancel out.
+        private static string AxleLabel(string label, double left, double right)
+        {
+            return $"{label} {Math.Max(Math.Abs(left), Math.Abs(right)):0.00}";
         }
 
         /// <summary>
